A host can only hand its callbacks to the payment provider as one complete set of ten. To exchange a single one, say the host communication handler, the caller must still hold the other nine and pass them all again; a null wipes what was there. Code that only reaches the provider through Instance usually has none of them. We want to exchange just chosen callbacks and leave the rest in place, and to ask whether a set is currently registered. Exchanging before a set is registered, or after disposal, should fail with a clear error. Existing setup calls must keep working unchanged.

Today setCallbacks is the way host delegates get in. It takes ten parameters, assigns each to its field, and then calls setProviderCallbacks, with a comment saying that this call runs only after every field is assigned. Nothing in it distinguishes "I do not want to change this one" from "I want this one to be null": whatever arrives is stored.

That is fine for first-time setup, which is how the program uses it: AbstractPaymentProvider holds a provider and passes the full set. It is awkward afterwards. A host that wants a different HostCommDelegate has to remember nine other delegates purely to hand them back, although the provider already holds them in private fields. Code that arrives through the static Instance probably never had them.

Take a concrete case. Setup passes E1 as the event delegate and H1 as the host communication delegate, plus eight others. Later a caller wants H2. If it calls setCallbacks with H2 and null elsewhere, m_EventDelegate becomes null along with the rest, and the payment engine, which invokes m_EventDelegate to report completion, has nothing to call. With replaceCallbacks(hostCommDelegate: H2), the event argument is null, so the null-coalescing expression picks E1 from the field, the host argument picks H2, and setCallbacks receives a complete set again.

I make null mean "keep" only in the new method. Giving null that meaning inside setCallbacks would be shorter, but it would change what an existing call does: someone who passes null there today gets null stored, and that should stay so. It also leaves a way to clear a callback, namely a full setCallbacks call. Optional parameters with names suit the new method, because a caller writes just the one or two it cares about and cannot get the position wrong.

Ten separate setter methods would be the other obvious shape. I decide against them because each would have to register again on its own, so changing the two vault callbacks would go through an intermediate state with one new and one old. One method with optional arguments puts both in place with a single registration. It also goes through setCallbacks, so the rule of assigning all fields before registering stays in one place.

Swapping raises a lifetime question that setup does not. The fields exist so that the delegates stay reachable while the native side may call them. When a field is overwritten, the old delegate can lose its last managed reference before setProviderCallbacks has told the native side about the new one. If the collector runs in that gap and a native callback arrives, the function pointer behind it is probably dead. The window is small, but offering replacement as a normal operation makes it worth closing.

So I keep a second reference, m_RegisteredDelegates, an array of the set that was last registered successfully. It is reassigned only after setProviderCallbacks returns. During a swap from H1 to H2, the field already holds H2 while the array still holds H1, and both are reachable. Once registration returns, the array is rebuilt from the fields and H1 may go. If registration throws, the array is left as it was, so the delegates the native side may still be using survive.

The same array answers whether a set is registered, so I need no separate flag that could drift from it. CallbacksRegistered is true exactly when the array is not null. Before any setup it is false, and if the very first setProviderCallbacks call throws it remains false. After a failed replacement it remains true, because the earlier registration did succeed. In that case the fields already hold the newly given delegates, so a later replaceCallbacks call starts from those; I accept that rather than add a rollback, since setCallbacks behaves the same way with its fields today.

replaceCallbacks refuses to run when nothing is registered. Without that check, a caller who swaps one callback on a fresh provider would register one delegate and nine nulls, which looks like success and fails much later. An InvalidOperationException that names setCallbacks points at the missing step. A call with no arguments at all on a configured provider is harmless: it registers the same set again.

Disposal belongs to the same state. Once ReleaseNativeProvider has run there is no native provider that holds the callbacks, so reporting them as registered would be wrong. I clear the array right after the release, not before it, so the delegates stay referenced by it while the native side is being torn down. The delegate fields themselves are left alone there.

Two things remain outside what this can guarantee. Once registration returns, the replaced delegate is no longer held here, and a native thread might still be inside it, so the method's comment asks callers to swap while no transaction is running. I also rely on setProviderCallbacks accepting a repeated call; since setCallbacks is public and does nothing to prevent a second call, that is probably already so, but it should be checked against the native side.

Tests should pin down that swapping only the host communication delegate leaves the event delegate firing and routes the next host request to the new one, and that two delegates given together both take effect. They should also check that CallbacksRegistered is false on a new provider, true after setCallbacks and false after Dispose, and that replaceCallbacks throws in the first and last of those states. A final case should confirm that the plain ten-argument call still stores what it is given, null included.

@@ -2,8 +2,9 @@
  * Wraps a natively allocated payment provider in a managed, disposable class. The constructor
  * allocates a native block, builds the provider in it with the mock flag, and records itself as
  * the static Instance. Callers then pass host-side delegates through setCallbacks, which stores
- * them in fields before it calls setProviderCallbacks. Dispose releases the native provider
- * through ReleaseNativeProvider.
+ * them in fields before it calls setProviderCallbacks. replaceCallbacks later swaps single
+ * delegates and registers the whole set again. Dispose releases the native provider through
+ * ReleaseNativeProvider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
 			if (disposing)
 			{
 				ReleaseNativeProvider();
+				// Cleared only after the release, so the delegates stay referenced until the
+				// native provider is gone.
+				this.m_RegisteredDelegates = null;
 			}
 		}
 
@@ -67,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The delegates are held in fields, so they stay reachable for as long as this object is.
+		/// The delegates are held in fields, so they stay reachable for as long as this object is,
+		/// or until setCallbacks or replaceCallbacks puts others in their place.
 		/// </summary>
 		private CallbackDelegate m_CallbackDelegate;
 
@@ -89,6 +94,12 @@
 
 		private HostCommDelegate m_HostCommDelegate;
 
+		/// <summary>
+		/// The set that was last registered successfully, or null if there is none. It keeps the
+		/// old delegates reachable until the native side has been given the new ones.
+		/// </summary>
+		private Delegate[] m_RegisteredDelegates;
+
 		private static PaymentProvider m_Instance;
 
 		public static PaymentProvider Instance
@@ -99,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once setCallbacks has registered a set of callbacks, and until Dispose.
+		/// </summary>
+		public bool CallbacksRegistered
+		{
+			get
+			{
+				return this.m_RegisteredDelegates != null;
+			}
+		}
+
+		/// <summary>
+		/// Stores and registers the complete set; a null argument is stored as null.
+		/// </summary>
 		public void setCallbacks(EventDelegate eventDelegate, PedWriteDelegate pedWriteDelegate, PedReadDelegate pedReadDelegate, HostCommDelegate hostCommDelegate, DeviceInfoDelegate deviceInfoDelegate, SetToVaultDelegate setToVaultDelegate, GetFromVaultDelegate getFromVaultDelegate, WriteDataFileDelegate writeDataFileDelegate, ReadDataFileDelegate readDataFileDelegate, CallbackDelegate CallbackDelegate)
 		{
 			this.m_EventDelegate = eventDelegate;
@@ -113,6 +138,38 @@
 			this.m_CallbackDelegate = CallbackDelegate;
 			// This call runs only after every delegate field has been assigned.
 			setProviderCallbacks();
+			// Reached only if the registration succeeds; until then the previous set is kept.
+			this.m_RegisteredDelegates = new Delegate[]
+			{
+				this.m_EventDelegate, this.m_PedWriteDelegate, this.m_PedReadDelegate,
+				this.m_HostCommDelegate, this.m_DeviceInfoDelegate, this.m_SetToVaultDelegate,
+				this.m_GetFromVaultDelegate, this.m_WriteDataFileDelegate,
+				this.m_ReadDataFileDelegate, this.m_CallbackDelegate
+			};
+		}
+
+		/// <summary>
+		/// Swaps the callbacks that are given, keeps the current delegate for every argument left
+		/// null, and registers the whole set again. Call it while no transaction is running,
+		/// because the native side may still be inside a callback that is being replaced.
+		/// </summary>
+		public void replaceCallbacks(EventDelegate eventDelegate = null, PedWriteDelegate pedWriteDelegate = null, PedReadDelegate pedReadDelegate = null, HostCommDelegate hostCommDelegate = null, DeviceInfoDelegate deviceInfoDelegate = null, SetToVaultDelegate setToVaultDelegate = null, GetFromVaultDelegate getFromVaultDelegate = null, WriteDataFileDelegate writeDataFileDelegate = null, ReadDataFileDelegate readDataFileDelegate = null, CallbackDelegate callbackDelegate = null)
+		{
+			if (!this.CallbacksRegistered)
+			{
+				throw new InvalidOperationException("setCallbacks must succeed before single callbacks can be replaced.");
+			}
+			setCallbacks(
+				eventDelegate ?? this.m_EventDelegate,
+				pedWriteDelegate ?? this.m_PedWriteDelegate,
+				pedReadDelegate ?? this.m_PedReadDelegate,
+				hostCommDelegate ?? this.m_HostCommDelegate,
+				deviceInfoDelegate ?? this.m_DeviceInfoDelegate,
+				setToVaultDelegate ?? this.m_SetToVaultDelegate,
+				getFromVaultDelegate ?? this.m_GetFromVaultDelegate,
+				writeDataFileDelegate ?? this.m_WriteDataFileDelegate,
+				readDataFileDelegate ?? this.m_ReadDataFileDelegate,
+				callbackDelegate ?? this.m_CallbackDelegate);
 		}
 	}
 }
